The editor test helper hands whatever dialog comes next to the next queued answer. If a different dialog appears first, it silently takes an answer meant for another one. If the expected dialog never appears, nothing says so, and the stale answer goes to the question asked when the form is closed at the end.

A test should be able to say which text the dialog it expects contains, and to wait until all expected dialogs are answered, failing with the names of those that did not come. Leftovers should be reported at disposal and never answer the closing question. Existing calls keep working unchanged.

The helper keeps its expectations in `_dialogs`, a queue of bare `Action<Form>` delegates. `OnDialog` enqueues one, `OnMessage` enqueues one that records the text and sets a `DialogResult`, and `AnswerDialog` dequeues the head for the last visible form that is not the editor itself and is not being answered already. The only question it asks is whether the queue is empty. What the form says plays no part in deciding whether the answer was meant for it.

That leads to two quiet failures. The first is a mix-up. Suppose a test calls `OnMessage()` for a search message that mentions Suchtext, but a box titled "Save" with the text "Save changes?" comes up first. Today the box is closed with OK, its text lands in `Messages`, and `Unexpected` stays empty. The test then fails somewhere later, on an index into `Messages`, and the cause has to be worked out backwards.

The second is an expectation that never comes true. Take a test that queues `d => d.Close()` for a dialog the program does not open. The delegate stays in the queue, and `Dispose` puts its own `OnMessage(DialogResult.No)` behind it before calling `Form.Close()`. If the form then asks something, the stale `d.Close()` answers, and the No that was meant for it is left over. Nothing is written about it, since only `Unexpected` is reported there.

The root of both is that a queued entry knows how to answer but not what it is waiting for. So I make the entry a small private class, `ExpectedDialog`, with the answer and an optional piece of text. It can say whether a form matches and describe itself for a failure message. A second queue of strings beside the first would do the same job, but the two would have to be kept in step by hand.

For matching I compare against everything the form says, not just its title. Message boxes of one program probably share a title, so a title alone would seldom tell two of them apart. The expression in `OnMessage` already joins field texts, control texts and title, which is exactly what is needed, so I move it unchanged into `Said` and let both the recording and the matching use it. What a test reads in `Messages` is therefore the same text its expectation is matched against. The comparison is a plain, case-sensitive `Contains`.

When the head of the queue does not match, there are a few options. Searching further down the queue for a match would hide ordering mistakes, and the queue is clearly meant to be answered in order. Throwing from a timer tick would surface in an awkward place while the dialog is still open. The code already has a way to treat a form nobody asked for: record it in `Unexpected` and close it with Cancel. I use that path for a mismatch too and leave the expectation at the head, so the right dialog can still be answered afterwards.

With the example above, `OnMessage(DialogResult.OK, "Suchtext")` and the same "Save" box, assuming its only non-empty text field holds the question, the new outcome is an `Unexpected` entry reading `Save: Save changes? (instead of "Suchtext")`. `Messages` gets nothing from it, and the search message is still awaited. When the queue is empty the suffix is an empty string, so the entries written for that case today come out exactly as before.

Waiting deserves its own method. Tests already pump the loop until `Messages` reaches some count, and a wait that runs out that way does not say which dialog was missing. `AwaitDialogs` pumps until the queue is empty and no form is still in `_answering`, because an answer is dequeued before it has run. If expectations remain, it throws an `InvalidOperationException` naming them, and adds any unexpected dialogs, since a wrong dialog is often the reason the right one is missing. `Awaited` exposes the same descriptions as a snapshot array, so a test can look at them without waiting.

I leave `Pump` as it is. Making it throw on every timeout would be stricter, but existing tests may lean on it returning, and that is a wider decision than this one. The new wait only fails when somebody calls it.

In `Dispose`, leftovers go to the error output next to the unexpected dialogs, in the same form, so the second example prints `dialogs that did not come: any dialog`. I don't throw there, because an exception from disposal would mask the assertion that really failed. Before the closing No is queued I clear the queue, so the closing question gets that No whatever the test left behind. The report has to precede the clearing, and it must also precede the No itself, which is only a precaution and would otherwise look like a missed expectation whenever the form asks nothing.

Compatibility rests on optional parameters. Callers use `e.OnMessage()` and `e.OnDialog(d => d.Close())`, and both compile as they stand; without a text, an expectation matches any form, so the order of answering is what it is today. The one thing an old test could notice is the end of disposal, where a leftover answer used to reach the closing question. One limit remains: matching happens on the first tick that sees the form, so a dialog that fills in its texts later should be expected by its title.

A test should pin down four things: a matching text is answered and recorded; a wrong dialog ends up in `Unexpected` with the "instead of" part while the expectation stays in `Awaited`; `AwaitDialogs` throws with the missing text in its message; and a leftover expectation does not take the closing question. The first two matter most, as they guard the ordering rule everything else depends on.

@@ -16,7 +16,7 @@
 {
     public readonly FormMain Form;
     public readonly string Folder;
-    private readonly Queue<Action<Form>> _dialogs = new Queue<Action<Form>>();
+    private readonly Queue<ExpectedDialog> _dialogs = new Queue<ExpectedDialog>();
     private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
     public readonly List<string> Messages = new List<string>();
     public readonly List<string> Unexpected = new List<string>();
@@ -63,23 +63,65 @@
         }
     }
 
-    /// <summary>The next modal form (dialog or message box) is handed to the action.</summary>
-    public void OnDialog(Action<Form> action) { _dialogs.Enqueue(action); }
-
-    /// <summary>Closes the next message box, keeping its text, with the given answer.</summary>
-    public void OnMessage(DialogResult answer = DialogResult.OK)
+    /// <summary>A dialog the test waits for: how to answer it, and a part of its title or texts (null for any dialog).</summary>
+    private sealed class ExpectedDialog
+    {
+        public readonly Action<Form> Answer;
+        private readonly string _containing;
+
+        public ExpectedDialog(Action<Form> answer, string containing)
+        {
+            Answer = answer;
+            _containing = containing;
+        }
+
+        public bool Matches(Form dialog) { return _containing == null || Said(dialog).Contains(_containing); }
+
+        public string Description { get { return _containing == null ? "any dialog" : "\"" + _containing + "\""; } }
+    }
+
+    /// <summary>
+    /// The next modal form (dialog or message box) is handed to the action. With containing, only a form whose
+    /// title or texts contain it: another that comes first is closed as unexpected, and the action goes on waiting.
+    /// </summary>
+    public void OnDialog(Action<Form> action, string containing = null) { _dialogs.Enqueue(new ExpectedDialog(action, containing)); }
+
+    /// <summary>The expected dialogs that have not come yet, in their order.</summary>
+    public string[] Awaited { get { return _dialogs.Select(d => d.Description).ToArray(); } }
+
+    /// <summary>
+    /// Runs the message loop until every expected dialog has come and is answered; fails after 10 s, naming
+    /// those that did not come.
+    /// </summary>
+    public void AwaitDialogs()
+    {
+        Pump(() => _dialogs.Count == 0 && _answering.Count == 0);
+        if (_dialogs.Count == 0) return;
+        string failure = "Dialogs that did not come: " + string.Join(" | ", Awaited);
+        if (Unexpected.Count > 0) failure += "; unexpected: " + string.Join(" | ", Unexpected);
+        throw new InvalidOperationException(failure);
+    }
+
+    /// <summary>Closes the next message box (with containing, one that says it), keeping its text, with the given answer.</summary>
+    public void OnMessage(DialogResult answer = DialogResult.OK, string containing = null)
     {
         OnDialog(f =>
         {
-            Messages.Add(string.Join(" ", FieldTexts(f).Concat(Controls(f).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t)).Concat(new[] { f.Text })));
+            Messages.Add(Said(f));
             f.DialogResult = answer;
-        });
+        }, containing);
     }
 
     /// <summary>The texts a form keeps in its fields (a message box draws its text itself).</summary>
     private static IEnumerable<string> FieldTexts(Form f)
     {
         return f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f));
+    }
+
+    /// <summary>What a form says: the texts of its fields and controls, then its title.</summary>
+    private static string Said(Form f)
+    {
+        return string.Join(" ", FieldTexts(f).Concat(Controls(f).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t)).Concat(new[] { f.Text }));
     }
 
     private readonly HashSet<Form> _answering = new HashSet<Form>();
@@ -89,16 +131,17 @@
         // a dialog may open another (a message box) while it is answered: that one is answered too
         var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && !_answering.Contains(f));
         if (dialog == null) return;
-        if (_dialogs.Count == 0)
-        {
-            // not expected: close it, and fail with what it said
+        if (_dialogs.Count == 0 || !_dialogs.Peek().Matches(dialog))
+        {
+            // not expected, or not the one awaited next: close it, and keep what it said
             _answering.Add(dialog);
-            Unexpected.Add(dialog.Text + ": " + string.Join(" ", FieldTexts(dialog).Where(t => !string.IsNullOrEmpty(t))));
+            string instead = _dialogs.Count == 0 ? "" : " (instead of " + _dialogs.Peek().Description + ")";
+            Unexpected.Add(dialog.Text + ": " + string.Join(" ", FieldTexts(dialog).Where(t => !string.IsNullOrEmpty(t))) + instead);
             dialog.BeginInvoke((MethodInvoker)(() => { dialog.DialogResult = DialogResult.Cancel; _answering.Remove(dialog); }));
             return;
         }
         _answering.Add(dialog);
-        var action = _dialogs.Dequeue();
+        var action = _dialogs.Dequeue().Answer;
         // answered from the dialog's own message loop, so that the timer goes on for a dialog it opens
         dialog.BeginInvoke((MethodInvoker)(() =>
         {
@@ -207,8 +250,11 @@
     public void Dispose()
     {
         if (Unexpected.Count > 0) Console.Error.WriteLine("unexpected dialogs: " + string.Join(" | ", Unexpected));
+        if (_dialogs.Count > 0) Console.Error.WriteLine("dialogs that did not come: " + string.Join(" | ", Awaited));
         if (!Form.IsDisposed)
         {
+            // an answer left over is not meant for the question the closing form may ask
+            _dialogs.Clear();
             OnMessage(DialogResult.No);
             Form.Close();
             Pump();
